Reading a value that sits a few levels deep in SmartFox data is clumsy today. The getters take one plain key, so a caller who wants `dailyBonus` inside `multiplier` has to fetch the inner object, check it, and then read from it. Doing that through an array element takes even more steps. I would like the typed getters to also accept a path of segments: keys for objects, decimal indexes for arrays. If any step is missing, out of range or of the wrong kind, the call should return the caller's default, exactly as a missing plain key does now.

The helpers in this class read one level of SmartFox data. `ValueOf(ISFSObject, string)` returns the raw `Data` for a key, or null if the key is absent. `ValueOf(ISFSArray, int)` returns the element at an index, or null when the index is negative or at or past `Size()`. The typed getters pass that value with the caller's default to `HashtableExt.ConvertOr`. `GetObject` and `GetArray` use an `as` cast, so a value of the wrong type also falls back to the default. That design holds up well for a single step. It gives no help once the value sits deeper.

Take data shaped like {"multiplier": {"dailyBonus": 3}}. Today `GetInt(obj, "multiplier.dailyBonus", 1)` returns 1. The class comment says keys are plain keys with the dots included, so that call looks for a literal key "multiplier.dailyBonus", finds none, and uses the default. To reach the 3, a caller writes `GetObject(obj, "multiplier", null)`, checks the result for null, and then calls `GetInt` on it. With an array in between, such as {"levels": [{"xp": 10}, {"xp": 25}]}, the caller needs `GetArray`, then `GetObject` on the array, then `GetInt`, with a null check after each step. Any step where the data is shaped differently has to come out as the default, which is exactly what the single-step getters already guarantee. Callers should not have to rebuild that guarantee by hand.

I do not want to change what the existing string overloads mean. Dotted keys are documented as plain keys, and some server data probably uses them as stored keys. Splitting on dots would quietly change results for those callers and would make a literal dotted key unreachable. A path should therefore be a separate argument, with each segment used as-is. That means a segment may itself contain a dot, and the path {"multiplier.dailyBonus"} still reads the dotted key.

A `string[]` path fits better than a `params` array. The default value already comes last in every getter, and `params` has to be the final parameter, so the only alternative would be reordering arguments against the file's convention. Making the path type `string[]` also lets the new methods be overloads of the existing names: `GetString`, `GetInt`, `GetLong`, `GetDouble`, `GetObject` and `GetArray` on `ISFSObject`. Callers find them under the names they already use, and a call with a string key still binds to the string overload exactly as before. The one compile-time change is that a literal `null` passed as the key would become ambiguous between the two overloads. A null key was never a meaningful argument, because `ContainsKey(null)` would not behave sensibly, so no correct caller loses anything.

The core is a private `ValueOf(ISFSObject, string[])` that walks the data. It starts with the root object as the current value and consumes one segment at a time. If the current value is an `ISFSObject`, it delegates to the existing single-key `ValueOf`. If the current value is an `ISFSArray` and the segment parses as a non-negative decimal integer, it delegates to the existing index `ValueOf`, which already handles the bounds. Anything else returns null: a scalar in the middle of the path, a non-numeric segment against an array, or a null from an earlier step. Reusing the two single-step helpers means the path getters inherit the missing-key and out-of-range rules instead of copying them.

For index parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` rejects signs, whitespace and group separators, so "-1", " 1" and "1,000" all fail to parse and give the default. A negative index would give the default anyway through the range check, so rejecting the sign simply makes it fail earlier. The invariant culture keeps the result independent of the device locale. A value too large for `int` also makes `TryParse` fail, so overflow cannot produce a wrong index. This needs `System.Globalization`, which becomes the only new import.

A null or empty path gives null, and therefore the default. I thought about having an empty path return the root object, which would let `GetObject(obj, new string[0], def)` return `obj`. That would make the empty path the one case where the root itself is a result, and the typed getters would then try to convert an `ISFSObject` through `ConvertOr`. Treating "no path" like "missing" is simpler and matches how every other degenerate input behaves. A null segment also gives null before the object helper runs, because passing null into `ContainsKey` is probably an exception rather than a clean miss.

Worked through the walker, the nested examples behave as follows. For {"multiplier": {"dailyBonus": 3}}, the path {"multiplier", "dailyBonus"} first reaches the inner object and then the value 3. `GetInt` passes that value to `ConvertOr` with default 1 and presumably returns 3, just as a one-level read of a stored 3 does today. For {"levels": [{"xp": 10}, {"xp": 25}]}, the path {"levels", "1", "xp"} reaches the array, then element 1, then 25. The path {"levels", "2", "xp"} hits index 2 of a two-element array, gets null from the range check, and the next step sees null and stops, so the caller gets its default. The path {"levels", "x"} also gives the default, because "x" does not parse as an index.

The typed path getters are one line each. `GetString`, `GetInt`, `GetLong` and `GetDouble` call `HashtableExt.ConvertOr(ValueOf(obj, path), def)` the same way their key counterparts do, so conversion rules and fallbacks match. `GetObject` and `GetArray` use the same `as` cast with `?? def`, so a path that ends on a scalar gives the default rather than throwing. I place each typed path overload directly after its key overload, and the `GetObject` and `GetArray` path overloads together after the key `GetArray`, so the pairs stay close.

I am not adding path overloads on `ISFSArray`. A path that starts at an array would need its first segment to be an index. The object root covers the data this client receives, and the array getters already cover single-step access. If the need arises, the walker could be generalised to start from an `object`, but that goes beyond what is asked here.

The existing getters, `ValueOf` helpers, `ToSfsObject` and the JSON conversion stay exactly as they are. No stored format or message shape is affected, because the change only reads data. The doc comments have to be updated. The file header describes `ValueOf` only in terms of a missing key or an out-of-range index, and the class summary only mentions plain keys, so both get a sentence on the path form and its segment rules.

Tests should fix several behaviours. A two-level object path returns the inner value. A path through an array by decimal index returns the element's field. An out-of-range index, a negative index written as "-1", a non-numeric segment against an array, and a path that runs into a scalar midway all give the default. A null path and an empty path give the default. A single-segment path containing a dot reads the literal dotted key. The existing string-key overloads still return the default for "multiplier.dailyBonus" when only the nested form exists. `GetObject` and `GetArray` with a path ending on a value of the wrong type return their `def`.

One point still to check is how `ConvertOr` treats a value that arrives through a nested object rather than at the top level. I expect no difference, since the walker returns the same raw `Data` that the one-level helper would, but a test with a long stored inside a nested object read through `GetInt` would confirm the conversion path is shared.

@@ -3,16 +3,21 @@
  * out-of-range index, and the getters pass that value with the caller's default to
  * HashtableExt.ConvertOr. GetObject and GetArray cast instead, so a value of another type also
  * gives the default. ToSfsObject goes from JSON text through a Hashtable to an SFSObject, and
- * ToJsonX goes back through ToHashtable and ToPlain.
+ * ToJsonX goes back through ToHashtable and ToPlain. The path overloads walk nested objects and
+ * arrays one segment at a time and give the default as soon as a step is missing.
  */
 using System.Collections;
+using System.Globalization;
 using Sfs2X.Entities.Data;
 
 namespace TaldaRio.Extensions
 {
     /// <summary>
     /// Reads of SFSObject / SFSArray values with a default for missing entries; numbers are converted to the asked type.
-    /// Keys are plain keys, dots included ("multiplier.dailyBonus").
+    /// Keys are plain keys, dots included ("multiplier.dailyBonus"). The overloads taking a string[] path
+    /// walk nested entries one segment at a time: against an object a segment is a key, against an array
+    /// it is a decimal index ({"levels", "1", "xp"}). A missing step, a bad index or a null/empty path
+    /// gives the default.
     /// </summary>
     public static class SFSExt
     {
@@ -30,24 +35,79 @@
             return index >= 0 && index < arr.Size() ? arr.GetWrappedElementAt(index).Data : null;
         }
 
+        private static object ValueOf(ISFSObject obj, string[] path)
+        {
+            // A null or empty path counts as missing, like an absent key.
+            if (path == null || path.Length == 0)
+                return null;
+
+            object current = obj;
+            foreach (var segment in path)
+            {
+                if (segment == null)
+                    return null;
+
+                var o = current as ISFSObject;
+                if (o != null)
+                {
+                    current = ValueOf(o, segment);
+                    continue;
+                }
+
+                // Against an array the segment must be a plain decimal index; signs, spaces and
+                // separators are rejected, and the range check is left to ValueOf.
+                var a = current as ISFSArray;
+                int index;
+                if (a != null && int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    current = ValueOf(a, index);
+                    continue;
+                }
+
+                // A scalar or null in the middle of the path, or a non-numeric index.
+                return null;
+            }
+            return current;
+        }
+
         public static string GetString(this ISFSObject obj, string key, string def)
         {
             return HashtableExt.ConvertOr(ValueOf(obj, key), def);
         }
 
+        public static string GetString(this ISFSObject obj, string[] path, string def)
+        {
+            return HashtableExt.ConvertOr(ValueOf(obj, path), def);
+        }
+
         public static int GetInt(this ISFSObject obj, string key, int def)
         {
             return HashtableExt.ConvertOr(ValueOf(obj, key), def);
         }
 
+        public static int GetInt(this ISFSObject obj, string[] path, int def)
+        {
+            return HashtableExt.ConvertOr(ValueOf(obj, path), def);
+        }
+
         public static long GetLong(this ISFSObject obj, string key, long def)
         {
             return HashtableExt.ConvertOr(ValueOf(obj, key), def);
         }
 
+        public static long GetLong(this ISFSObject obj, string[] path, long def)
+        {
+            return HashtableExt.ConvertOr(ValueOf(obj, path), def);
+        }
+
         public static double GetDouble(this ISFSObject obj, string key, double def)
         {
             return HashtableExt.ConvertOr(ValueOf(obj, key), def);
+        }
+
+        public static double GetDouble(this ISFSObject obj, string[] path, double def)
+        {
+            return HashtableExt.ConvertOr(ValueOf(obj, path), def);
         }
 
         public static ISFSObject GetObject(this ISFSObject obj, string key, ISFSObject def)
@@ -60,6 +120,17 @@
         public static ISFSArray GetArray(this ISFSObject obj, string key, ISFSArray def)
         {
             return ValueOf(obj, key) as ISFSArray ?? def;
+        }
+
+        public static ISFSObject GetObject(this ISFSObject obj, string[] path, ISFSObject def)
+        {
+            // As with the key overload, a path ending on a value of another type gives def.
+            return ValueOf(obj, path) as ISFSObject ?? def;
+        }
+
+        public static ISFSArray GetArray(this ISFSObject obj, string[] path, ISFSArray def)
+        {
+            return ValueOf(obj, path) as ISFSArray ?? def;
         }
 
         public static string GetString(this ISFSArray arr, int index, string def)
